Pressing a button in a row's DOM editor can act on the wrong row. The command goes out some time after the press, and the row is only looked up then, so if focus moves in between, a market buy, a reverse or a cancel lands on whichever row has focus by that time.

The command must always apply to the row and column that were focused when the button was pressed, even if rows have shifted since. If that row is no longer in the monitor, nothing should be sent. These are trading commands, so a wrong target is costly.

The mouse-down handler for the DOM buttons checks that the press hit an editor button and then hands a delegate to beginExecutionRequested. That delegate captures two things: the hit button and the mouse button. It does not capture the row. The row is found inside sendDomButtonsCommand, which reads _gridView.FocusedRowHandle when it runs, and getCellContext reads _gridView.FocusedColumn at that same late moment.

The name beginExecutionRequested and the delegate shape suggest that the work is queued, probably through the control's message loop, so there is a gap between the press and the send. Anything that moves focus in that gap changes the target: an arrow key already waiting in the queue, a programmatic focus change after a refresh, or a reorder of the rows. The button and the mouse button survive the gap, while the row does not.

Take a left press on the button with tag 0 while the focused row sits at index 4 in the data source, and let focus move to the row at index 5 before the delegate runs. Under the present lines the tag maps to RowBuyMarket, the row is fetched from the focused handle, and the context leaves with RowId 5. The user pressed buy on one instrument and the order is requested for its neighbour. With the row taken at the press, the same sequence sends RowId 4.

The cure is to settle what was pressed at the moment of the press and to defer only the sending. That means separating two jobs that sendDomButtonsCommand does in one pass today: deciding which command a button stands for, and finding the row it applies to. The first depends only on the button's Tag and the mouse button, so it can move into tryGetDomButtonCommand, which gives back the command and the context Tag and never looks at focus.

One tempting shortcut is to build the whole MonitorContextInfo at the press and queue that. It fixes the focus problem but opens a smaller one of the same sort, because RowId is a position in _dataSource.Rows. If a row above the pressed one disappears before the send, a stored index 4 points at the row that used to be at 5. I prefer to hold on to the row object and turn it into an index only when the command goes out, which gives 3 in that case and still names the pressed row.

Another route is to raise the command straight from the mouse-down handler and drop the deferral. I leave that alone. The handler was probably written to let the editor finish its own mouse processing before a command changes the grid beneath it, and nothing here tells me that raising synchronously is safe. Keeping beginExecutionRequested preserves that timing, and the target no longer depends on it.

The column gets the same treatment. The handler keeps the focused data source column in a local, and the delegate asks _dataSource.Columns for its index when it runs. For row commands the column probably matters little to the receiver, but a context that pairs the pressed row with some later column would be an odd mixture, and capturing both costs one more line.

Holding the row object raises the question of what happens when the row has gone by the time the delegate runs. IndexOf then gives a negative number, and sending RowBuyMarket with such a RowId helps nobody. So sendPressedRowCommand checks the row first and returns quietly if it is null or absent from _dataSource.Rows. The same check covers a data source that has been swapped in the meantime, since the old row is not found there. I assume every row the grid can focus is in Rows, which fits how contexts are built here, but it is worth confirming for child rows.

sendDomButtonsCommand itself has to keep its two-argument form, because the grid's general mouse handling also calls it with the pointed area's button and the mouse button. That call gets what it gets today: the focused row and column as they are when the method runs, with no new check for a missing row. It maps the button first, then builds its context through getCellContext and raises the command. Its summary should say plainly that it reads focus at the time of the call, so nobody wraps it in a delegate again.

The rules for tags carry over exactly. A left press fires any known tag, a right press fires only tag 3, and a Tag that is not an int is ignored. Tag 3 still maps to RowCancelWorkingOrders with a bool context Tag: a left press gives true and a right press gives false. It no longer needs its own raise and early return, because the Tag now travels out of the mapping alongside the command, and the other commands keep the null it starts with.

Two small timing shifts follow from mapping at the press. A button with an unknown tag is logged during the mouse-down rather than from the queued delegate, with the message text unchanged. A press that maps to nothing, such as a right press on tag 0, now stops in the handler and queues no work, where today it queues a delegate that returns without sending. Neither changes which commands go out.

getCellContext needs a way to accept a column that is not the focused one. I add an overload that takes the column index and let the existing two-argument version look up the focused column and pass its index along. The child-row code calls the two-argument version with a data source row and a null tag, and that still compiles and yields the same RowId, ColumnId and Tag. The overloads differ in parameter count, so a null tag cannot make the call ambiguous.

One assumption remains: the focused row at the moment of the press is the row whose button was hit. The event comes from the in-place editor, and an in-place editor belongs to the focused cell, so this should hold. It is also the assumption the present code makes, only with the lookup postponed, so reading focus earlier can bring the target closer to the press and never further away.

A test should hold the queued delegate back, change something, and then run it. Moving focus from index 4 to 5 must still give RowId 4; removing a row above the pressed one must give 3; removing the pressed row must raise nothing. Beside those I would pin down tag 3 with both mouse buttons, expecting true for left and false for right, and a right press on tag 0, expecting no command. A direct call of sendDomButtonsCommand should still follow the current focus.

@@ -5,7 +5,9 @@
  * raiseCommandExecutionRequested. Several spin and validation handlers then read the context's Tag
  * back after the call, so they rely on the command handler writing its result into that same
  * context object. Menu commands that only touch layout, clipboard or editing are handled here, and
- * every other menu command is forwarded with the clicked area's context.
+ * every other menu command is forwarded with the clicked area's context. A press on a DOM editor
+ * button is sent later than it is made, so its row and column are taken at the press and only
+ * turned into indexes when the command goes out.
  */
 using System;
 using System.Collections;
@@ -97,26 +99,58 @@
     }
 
     /// <summary>
-    /// Maps the integer Tag of a DOM editor button to a row command for the focused row; buttons
-    /// without an int Tag are ignored.
+    /// Sends the row command of a DOM editor button for the row and column that are focused at the
+    /// moment of this call. A caller that sends later than the press must take the row at the press
+    /// instead, as onDomButtonsEditMouseDown does.
     /// </summary>
     private void sendDomButtonsCommand(EditorButton editorButton, MouseButtons mouseButtons) {
+      MonitorCommand command;
+      object tag;
+      if (!tryGetDomButtonCommand(editorButton, mouseButtons, out command, out tag)) {
+        return;
+      }
+
+      var row = GetDataSourceRow(_gridView.FocusedRowHandle);
+      raiseCommandExecutionRequested(command, getCellContext(row, tag));
+    }
+
+    /// <summary>
+    /// Sends a row command for a row that was taken when the button was pressed, wherever the focus
+    /// is by now. The row's index is looked up here, so rows that moved since the press do no harm.
+    /// </summary>
+    private void sendPressedRowCommand(MonitorCommand command, IPortfolioMonitorRow row, int columnId, object tag) {
+      // The pressed row may have been removed in the meantime; the command must not reach another
+      // row in its place, so it is dropped.
+      if (row == null || _dataSource.Rows.IndexOf(row) < 0) {
+        return;
+      }
+
+      raiseCommandExecutionRequested(command, getCellContext(row, columnId, tag));
+    }
+
+    /// <summary>
+    /// Maps the integer Tag of a DOM editor button to a row command and the context Tag that goes
+    /// with it, without looking at the focus. Returns false when the press asks for no command;
+    /// buttons without an int Tag are ignored.
+    /// </summary>
+    private bool tryGetDomButtonCommand(EditorButton editorButton, MouseButtons mouseButtons,
+      out MonitorCommand command, out object tag) {
+      command = default(MonitorCommand);
+      tag = null;
       switch (mouseButtons) {
         case MouseButtons.Left:
         case MouseButtons.Right:
           if (!(editorButton.Tag is System.Int32)) {
-            return;
+            return false;
           }
 
           var value = (int) editorButton.Tag;
           // The left button fires any tag, while the right button fires only tag 3. For example, a
           // right click on tag 0 returns here, and a right click on tag 3 passes on.
           if (mouseButtons != MouseButtons.Left && value != 3) {
-            return;
+            return false;
           }
 
-          MonitorCommand command;
-          var row = GetDataSourceRow(_gridView.FocusedRowHandle);
           switch (value) {
             case 0:
               command = MonitorCommand.RowBuyMarket;
@@ -128,23 +162,18 @@
               command = MonitorCommand.RowReverse;
               break;
             // Tag 3 passes whether the left button was used as the context Tag, so a left click
-            // sends true and a right click sends false, and it raises the command itself instead
-            // of falling through to the shared call below.
+            // sends true and a right click sends false. Tags 0 to 2 keep the null Tag.
             case 3:
               command = MonitorCommand.RowCancelWorkingOrders;
-              var cancelWorkingOrdersContext = getCellContext(row, mouseButtons == MouseButtons.Left);
-              raiseCommandExecutionRequested(command, cancelWorkingOrdersContext);
-              return;
+              tag = mouseButtons == MouseButtons.Left;
+              break;
             default:
               Log.Error("[GridControl.sendDomButtonsCommand] Invalid button tag: {0}", value);
-              return;
+              return false;
           }
-          // Tags 0 to 2 share this call with a null Tag; an unknown tag has already been logged
-          // and returned.
-          raiseCommandExecutionRequested(command, getCellContext(row, null));
-          break;
+          return true;
         default:
-          break;
+          return false;
       }
     }
 
@@ -196,8 +225,9 @@
     }
 
     /// <summary>
-    /// Only presses on an actual editor button go on; the command is passed to
-    /// beginExecutionRequested as a delegate that captures the hit button and the mouse button.
+    /// Only presses on an actual editor button that stands for a command go on; the command is
+    /// passed to beginExecutionRequested as a delegate that captures the row and column focused at
+    /// the press.
     /// </summary>
     private void onDomButtonsEditMouseDown(object sender, MouseEventArgs e) {
       var control = sender as Control;
@@ -211,7 +241,17 @@
         return;
       }
 
-      beginExecutionRequested(() => sendDomButtonsCommand(viewAreaInfo.Button, e.Button));
+      MonitorCommand command;
+      object tag;
+      if (!tryGetDomButtonCommand(viewAreaInfo.Button, e.Button, out command, out tag)) {
+        return;
+      }
+
+      // The focus can move before the delegate runs, so the target is fixed here. The row and column
+      // themselves are kept rather than their indexes, which can shift in the meantime.
+      var row = GetDataSourceRow(_gridView.FocusedRowHandle);
+      var column = GetDataSourceColumn(_gridView.FocusedColumn);
+      beginExecutionRequested(() => sendPressedRowCommand(command, row, _dataSource.Columns.IndexOf(column), tag));
     }
 
     /// <summary>
@@ -233,11 +273,17 @@
     /// still the focused one, and the result is a one-element sequence as the raise call expects.
     /// </summary>
     private IEnumerable<MonitorContextInfo> getCellContext(IPortfolioMonitorRow row, object tag) {
+      var column = GetDataSourceColumn(_gridView.FocusedColumn);
+      return getCellContext(row, _dataSource.Columns.IndexOf(column), tag);
+    }
+
+    /// <summary>
+    /// Both the row and the column index are given by the caller, so the focus plays no part.
+    /// </summary>
+    private IEnumerable<MonitorContextInfo> getCellContext(IPortfolioMonitorRow row, int columnId, object tag) {
       var context = new MonitorContextInfo { Context = MonitorContext.Cell, Tag = tag };
       context.RowId = _dataSource.Rows.IndexOf(row);
-
-      var column = GetDataSourceColumn(_gridView.FocusedColumn);
-      context.ColumnId = _dataSource.Columns.IndexOf(column);
+      context.ColumnId = columnId;
       return new[] { context };
     }
 
